The soft foot result is the distance between the lowest and highest laser position seen during a run, so one stray reading, from a bump or a passing disturbance, widens it for good. The only remedy is to start over.

Let whoever creates a measurement session ask for brief outliers to be ignored by taking the median over a chosen positive odd number of accepted readings; any other number should be rejected. With that on, the range is first reported once enough readings have arrived, and stopping earlier gives the existing warning. Sessions created as today must behave exactly as before.

The session turns every accepted Center value into a position by dividing by 1000 and folds it straight into minimumPosition and maximumPosition through Math.Min and Math.Max. The callback then gets the difference. Both extremes only ever move outward, so whatever a single reading does to them stays for the rest of the run.

That makes the figure as good as its worst reading. CanUseMeasurement checks that the status is done, is not an error and is acceptable for a standard measurement; it does not look at the position at all. A reading taken while somebody knocks the bracket can probably pass all three checks and still be far from its neighbours. AverageLaserValue is set for each measurement, which presumably smooths inside one reading, but nothing relates one reading to the next.

Take accepted Center values of 10, 12, 450, 11 and 13. Today the callback gets 0, then 0.002, then 0.440, and 0.440 again for the last two, although four of the five readings lie within 0.003 of each other. With a median window of three, the first two readings only fill the window. The third gives the median of 10, 12 and 450, which is 0.012 and a range of 0. The fourth gives 0.012 again, and the fifth gives 0.013, so the range ends at 0.001.

The filter must not hide the movement the session exists to find. When the foot really shifts, the position moves and stays there. Center values of 10, 11, 60, 61 and 62 give 0.052 today. A window of three yields medians of 0.011, 0.060 and 0.061, a range of 0.050. The step survives almost whole, and it shows up one reading later than it would unfiltered.

That is why I choose a median and not a moving average. An average of three over the first example would still carry about a third of the spike into the maximum, and it would also smear the step. A fixed jump threshold is the other obvious candidate, but it needs a number for what counts as implausible, and a genuine soft foot is itself a jump. I cannot pick such a number from this code, whereas a window length only says how brief a disturbance has to be.

The length belongs to the session and not to Run. It describes how a session measures, while the arguments of Run concern one device, one callback and one stop token. The SoftFoot model creates the session with no arguments and awaits Run, so I keep an explicit parameterless constructor that chains to the new one with a length of one. The signature of Run does not move.

A length of one has to be exactly the present behaviour, not merely close to it. The window is then full after each Add, the sorted copy has one element, and its middle element is the position just added. The same value reaches Math.Min and Math.Max, and the callback fires after each accepted reading as it does now. This also means there is a single path through the loop instead of a filtered and an unfiltered branch that could drift apart.

I accept only positive odd lengths and throw ArgumentOutOfRangeException otherwise. An even window has no middle element, so it would need an average of two readings, and with a window of two that average lets half of a spike through. Rounding an even number up silently would give the caller a different delay from the one asked for. Checking in the constructor makes the mistake surface where it is made and not in the middle of a run.

The start of a run needs a decision. Until the window is full I could take the median of whatever is there, but the very first reading would then enter the range unfiltered, and a spike at that moment would be kept forever, which is the fault I am trying to remove. So nothing enters the range and the callback stays silent until the window is full. With three, the first report comes on the third accepted reading, and it is 0, as the first report is today.

A consequence is that a filtered run stopped very early has no range. hasMeasurement is now set only when a median enters the range, so such a run ends with the same warning that a run without any accepted position gets. I think that is the honest answer: two readings cannot say which of them is the stray one. The caller opts into this by asking for a window, and the comments on the constructor and on Run say so.

There is also a cost at the end of a run. A position has to be held for more than half of the window before it can become the median, so a user who stops the instant the foot moves may miss the last bit of travel. With three that means two readings, and with five it means three. For this reason the default stays at one, and I do not slip a longer window into the existing call.

Rejected responses never reach the window, because Add sits inside the CanUseMeasurement branch. Failed measurements do not reach it either, and I do not clear the window when they happen. Clearing would lengthen the silent phase on a weak connection, and the older readings still describe the same foot. The window is created as a local in Run next to the extremes, so a second run on the same session starts empty.

The window itself is a small ring buffer with a separate scratch array for sorting. Sorting in place would lose track of which position is oldest, and then the wrong one would be overwritten next. Copying and sorting a handful of doubles is negligible next to a device round trip, so I see no reason for a cleverer running median. Array.Sort and Array.Copy come with System, so no further import is needed.

Tests should pin the two sequences above with a window of three, including which readings trigger the callback, and the first sequence with the parameterless constructor, where 0, 0.002 and 0.440 must still appear, within floating point tolerance. A run with two accepted readings and a window of three should end in the warning. Lengths of 0, -1 and 2 should throw, and 1 and 3 should not. Running one session twice should show that no position carries over. Since the device calls are made through a static class, these tests probably need some stand-in for the device, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-phase measurement loop on one device. First one measurement with recalculation
  * enabled obtains an accumulation time. Measuring then repeats with that fixed time until the stop
- * token is cancelled. Each accepted Center value is scaled down by 1000 and folded into a running
- * minimum and maximum, and the callback gets their difference after every update. Failures are
- * retried only while DeviceOperations classifies them as recoverable and fewer than three occur in
- * a row. The result is the same maximum minus minimum range, or a warning failure when no
- * measurement was accepted.
+ * token is cancelled. Each accepted Center value is scaled down by 1000 and passed through a
+ * sliding median window, which is one position long unless the session is created with a longer
+ * one. Each median is folded into a running minimum and maximum, and the callback gets their
+ * difference after every update. Failures are retried only while DeviceOperations classifies them
+ * as recoverable and fewer than three occur in a row. The result is the same maximum minus minimum
+ * range, or a warning failure when too few measurements were accepted to fill the window.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
 namespace API.DeviceService
 {
     /// <summary>
-    /// Measures soft foot as the range of laser positions seen while measuring.
+    /// Measures soft foot as the range of laser positions seen while measuring. A median window
+    /// can be chosen to keep brief outliers out of that range.
     /// </summary>
     public sealed class SoftFootMeasurementSession
     {
@@ -30,6 +32,11 @@
         /// row ends the run with that failure.
         /// </summary>
         private const int MAX_CONSECUTIVE_MEASUREMENT_FAILURES = 3;
+        /// <summary>
+        /// The median of a single position is the position itself, so with this length every
+        /// accepted measurement enters the range as it is.
+        /// </summary>
+        private const int UNFILTERED_WINDOW_LENGTH = 1;
         /// <summary>
         /// Shared by the estimate and every loop measurement so both use the same calibration and
         /// averaging options.
@@ -41,8 +48,41 @@
             AverageLaserValue = true
         };
 
-        /// <summary>
-        /// Measures repeatedly and reports the laser displacement range after each usable measurement.
+        private readonly int medianWindowLength;
+
+        /// <summary>
+        /// Creates a session in which every accepted position enters the range directly.
+        /// </summary>
+        public SoftFootMeasurementSession()
+            : this(UNFILTERED_WINDOW_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session in which the median of the latest accepted positions enters the range,
+        /// so that a disturbance shorter than half the window does not widen it.
+        /// </summary>
+        /// <param name="medianWindowLength">
+        /// Number of accepted positions per median; must be positive and odd. A run that is stopped
+        /// before this many positions were accepted ends with a warning failure.
+        /// </param>
+        public SoftFootMeasurementSession(int medianWindowLength)
+        {
+            // An even window has no middle position to pick.
+            if (medianWindowLength < 1 || medianWindowLength % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(medianWindowLength),
+                    medianWindowLength,
+                    "The median window length must be a positive odd number.");
+            }
+
+            this.medianWindowLength = medianWindowLength;
+        }
+
+        /// <summary>
+        /// Measures repeatedly and reports the laser displacement range after each usable measurement,
+        /// starting with the one that fills the median window.
         /// Cancelling the supplied token stops measuring but preserves the current result.
         /// </summary>
         public async UniTask<VLResult<double, Failure>> Run(
@@ -61,12 +101,14 @@
             if (!accumulationTime.TryPick(out uint firstAccumulationTime, out Failure failure))
                 return failure;
 
-            // Seeded with the extreme doubles so the first accepted position becomes both minimum
-            // and maximum, giving a range of 0 on the first callback.
+            // Local to the run, so positions of an earlier run never count towards this one.
+            MedianWindow recentPositions = new MedianWindow(medianWindowLength);
+            // Seeded with the extreme doubles so the first median becomes both minimum and
+            // maximum, giving a range of 0 on the first callback.
             double minimumPosition = double.MaxValue;
             double maximumPosition = double.MinValue;
-            // Without this flag a run with no accepted position would return double.MinValue minus
-            // double.MaxValue instead of a warning.
+            // Without this flag a run that never filled the window would return double.MinValue
+            // minus double.MaxValue instead of a warning.
             bool hasMeasurement = false;
             int consecutiveFailures = 0;
 
@@ -113,24 +155,31 @@
                     // standard-measurement check leave the range and the callback untouched.
                     if (CanUseMeasurement(result.Status))
                     {
-                        double positionMillimeters =
-                            result.Data.Center / MICROMETERS_PER_MILLIMETER;
-
-                        minimumPosition = Math.Min(
-                            minimumPosition,
-                            positionMillimeters
-                        );
-
-                        maximumPosition = Math.Max(
-                            maximumPosition,
-                            positionMillimeters
-                        );
-
-                        hasMeasurement = true;
-                        // Reports the range so far; positions 0.010, 0.035 and 0.020 give 0.035 -
-                        // 0.010 = 0.025.
-                        onLaserDisplacementChanged?.Invoke(
-                            maximumPosition - minimumPosition);
+                        recentPositions.Add(
+                            result.Data.Center / MICROMETERS_PER_MILLIMETER);
+
+                        // A partly filled window could let an early outlier into the range, where
+                        // it would stay for the rest of the run.
+                        if (recentPositions.IsFull)
+                        {
+                            double positionMillimeters = recentPositions.GetMedian();
+
+                            minimumPosition = Math.Min(
+                                minimumPosition,
+                                positionMillimeters
+                            );
+
+                            maximumPosition = Math.Max(
+                                maximumPosition,
+                                positionMillimeters
+                            );
+
+                            hasMeasurement = true;
+                            // Reports the range so far; medians 0.010, 0.035 and 0.020 give 0.035 -
+                            // 0.010 = 0.025.
+                            onLaserDisplacementChanged?.Invoke(
+                                maximumPosition - minimumPosition);
+                        }
                     }
                 }
 
@@ -212,5 +261,46 @@
                    && !status.IsError
                    && status.ToMeasureStatus().IsAcceptableForStandardMeasurement;
         }
+
+        /// <summary>
+        /// Holds the latest accepted positions of one run and gives their median.
+        /// </summary>
+        private sealed class MedianWindow
+        {
+            private readonly double[] positions;
+            // Sorted separately so that positions keeps its order of arrival.
+            private readonly double[] sortedPositions;
+            private int nextIndex;
+            private int count;
+
+            public MedianWindow(int length)
+            {
+                positions = new double[length];
+                sortedPositions = new double[length];
+            }
+
+            public bool IsFull => count == positions.Length;
+
+            public void Add(double position)
+            {
+                // In a full window the next index is always that of the oldest position.
+                positions[nextIndex] = position;
+                nextIndex = (nextIndex + 1) % positions.Length;
+
+                if (count < positions.Length)
+                    count++;
+            }
+
+            /// <summary>
+            /// Only meaningful while <see cref="IsFull"/> is true.
+            /// </summary>
+            public double GetMedian()
+            {
+                Array.Copy(positions, sortedPositions, positions.Length);
+                Array.Sort(sortedPositions);
+
+                return sortedPositions[sortedPositions.Length / 2];
+            }
+        }
     }
 }
